Sync status can only be compared two causes at a time, so a view with several causes, or several folders, has to fold them by hand and loses all but the winner. We want the dominant cause of any number of causes, the dominant one among those that block, and the full set in order of importance, each cause once.

The ranking must support this. Today Syncing, UpToDate and None tie, so argument order decides. Syncing should beat UpToDate, and both should beat None. A cause nobody has ranked should no longer lose to PeerSyncing; it belongs just above Unknown.

The class answers one question well: given two causes, which one should the user hear about. SelectPrimary compares two ranks and returns second only when it is strictly higher. Anything wider is left to the caller. The home window already walks over causes, skips those that are not blocking, and compares each remaining one with the primary it holds so far. That is the priority rule spelled out again in a view, and the causes that lose are simply gone by the end.

Three things are therefore missing: the winner of a whole sequence, the winner among blocking causes only, and the sequence in order. I want all of them here, because Rank is private and no caller can sort by it. Making Rank public would also solve the ordering, but then the numbers become something other code can depend on, and inserting a cause between two others gets harder. Returning causes instead of numbers keeps the scale internal.

Before I can offer an ordering, the ranks themselves have to support one, and at the bottom they do not. The comment over Rank says only None reaches the 0 default, yet Syncing and UpToDate have no arm of their own and land there too. The comment in SelectPrimary, that a tie means the same cause or None twice, is wrong for the same reason. With SelectPrimary(UpToDate, Syncing) the present code tests 0 > 0, gets false and returns UpToDate. With the arguments swapped it returns Syncing. In a sequence that would make the answer depend on which folder comes first.

I give Syncing 6 and UpToDate 3, with None at an explicit 0. Both argument orders above then give Syncing, which is the right message as long as anything is still moving. SelectPrimary(None, UpToDate) changes from None to UpToDate, which is also sensible, since a known healthy state says more than no cause at all. Both values stay under PeerSyncing at 10, so SelectPeerProgressCause still replaces a healthy state with PeerSyncing exactly as it does now. Its comment claims that only None is replaced, so I correct that wording and leave the logic alone.

The second weakness is the default arm. The comment on IsBlocking says any new member counts as blocking, while the comment on Rank admits that a forgotten member would rank below PeerSyncing. Together that means a cause can be blocking and still lose to a background status. For a member with no arm, SelectPrimary(thatMember, PeerSyncing) evaluates 10 > 0 today and returns PeerSyncing, so the problem hides behind a background status. With a default of 56 the comparison is 10 > 56, and the unranked cause stays.

I choose 56 rather than reusing the 55 that Unknown has. A named cause, even an unranked one, is more specific than Unknown, and sharing the number would bring back an answer that depends on order. Two different unranked members still tie with each other, and then the first is kept; the comment in SelectPrimary now says so. Throwing for an unranked member would be stricter, but this code feeds a status display, and failing there over a forgotten arm is worse than an approximate position. It is still worth checking the enum for members that lack an arm, because those would move up with this default.

The sequence form of SelectPrimary starts from None and folds with the existing two-argument method, so there is one rule and not two. An empty sequence gives None, as does a sequence of None only. Existing calls pass two arguments and keep binding to the same method, and the ones I know of bring in causes such as LocalDivergence, DonorWait or FileOverRelayLimit, which have their own ranks and keep them.

The blocking variant needs its own entry point, because filtering after the choice is not the same as filtering before it. DonorWait ranks 80 and FolderKeyUnavailable 75, and DonorWait is only a wait. If one folder has the first and another has the second, the plain primary is DonorWait, and testing that for blocking says nothing is wrong. Filtering with IsBlocking first leaves FolderKeyUnavailable, which is the one the user has to deal with. If nothing blocks, the fold runs over nothing and the result is None.

OrderByPriority drops None, removes duplicates and sorts by descending rank. For PeerSyncing, DiskFull, None, PeerSyncing it gives DiskFull and then PeerSyncing. I drop None because an entry that means no cause has no place in a list of causes, so an empty list simply means there is nothing to tell. The sort is stable, which matters only for unranked members that share 56: they keep their incoming order, matching the way SelectPrimary keeps the first. I return a materialised list so that a view can count it or take the head without enumerating the source again.

Tests should pin the Syncing and UpToDate result in both argument orders, None against each of them, and an undefined enum value such as (SyncCause)9999 against PeerSyncing and against Unknown. For sequences I would cover the empty case, the DonorWait and FolderKeyUnavailable pair through both selections, and the rule that the first ordered entry equals the selected primary. A loop over all enum values asserting that no two share a rank, observed through SelectPrimary in both orders, would catch the next forgotten arm as soon as there are two of them.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VellaTor.Core.Sync;
 
 public static class SyncCausePriority
@@ -10,9 +13,21 @@
     /// </summary>
     public static SyncCause SelectPrimary(SyncCause first, SyncCause second)
     {
-        // Every ranked cause has a distinct value, so a tie means the same cause (or None twice),
-        // and first is kept.
+        // Every cause listed in Rank has a distinct value, so a tie means the same cause twice or
+        // two causes that are not listed there, and first is kept.
         return Rank(second) > Rank(first) ? second : first;
+    }
+
+    /// <summary>
+    /// The dominant cause of any number of causes, by the same rule as for two.
+    /// An empty sequence, or one that holds only None, gives None.
+    /// </summary>
+    public static SyncCause SelectPrimary(IEnumerable<SyncCause> causes)
+    {
+        var primary = SyncCause.None;
+        foreach (var cause in causes)
+            primary = SelectPrimary(primary, cause);
+        return primary;
     }
 
     /// <summary>
@@ -31,11 +46,24 @@
         // instead of polling manifests.
         if (manifestBehind)
             return current;
-        // PeerSyncing ranks 10, so it replaces only None.
+        // PeerSyncing ranks 10, so it replaces only None and the healthy Syncing and UpToDate.
         if (peerSyncing)
             return SelectPrimary(current, SyncCause.PeerSyncing);
         return current;
     }
+
+    /// <summary>
+    /// Each distinct cause once, most dominant first, so a view can list the remaining causes
+    /// under the primary one. None is left out, so the list is empty when there is nothing to
+    /// tell. Otherwise the first entry is the cause SelectPrimary picks from the same sequence.
+    /// </summary>
+    public static IReadOnlyList<SyncCause> OrderByPriority(IEnumerable<SyncCause> causes) =>
+        causes
+            .Where(cause => cause != SyncCause.None)
+            .Distinct()
+            // The sort is stable: equal ranks keep their incoming order, as in SelectPrimary.
+            .OrderByDescending(Rank)
+            .ToList();
 
     /// <summary>
     /// Only the listed waits and healthy states are non-blocking. Unknown, LocalChangesNotShared and any new member
@@ -56,7 +84,17 @@
         not SyncCause.Syncing;
 
     /// <summary>
-    /// Only None reaches the 0 default. A new member left out here would rank below PeerSyncing.
+    /// The dominant cause among the blocking ones, or None when nothing blocks.
+    /// A wait can outrank a blocking cause (DonorWait ranks 80, FolderKeyUnavailable 75), so
+    /// across several folders the plain primary can be a wait that hides a real problem.
+    /// </summary>
+    public static SyncCause SelectPrimaryBlocking(IEnumerable<SyncCause> causes) =>
+        SelectPrimary(causes.Where(IsBlocking));
+
+    /// <summary>
+    /// Only None ranks 0. The healthy states rank just above it, below every wait and fault.
+    /// A new member left out here counts as blocking, so the default places it just above
+    /// Unknown (55) and not behind PeerSyncing. Keep the values distinct and leave 56 unused.
     /// </summary>
     private static int Rank(SyncCause cause) => cause switch
     {
@@ -87,6 +125,9 @@
         SyncCause.PeerOffline => 20,
         SyncCause.PeerStatusUnknown => 15,
         SyncCause.PeerSyncing => 10,
-        _ => 0
+        SyncCause.Syncing => 6,
+        SyncCause.UpToDate => 3,
+        SyncCause.None => 0,
+        _ => 56
     };
 }
